Opening a data collection device can leave it in a misleading state. When the channel does not open, or something throws on the way, CurrentConnectionContext stays set as if the device were connected. If the work after the channel opens throws, the channel also stays open. And a device whose channel was looked up by ChannelIdV2 keeps that channel after the id changes, so the next Open reaches the wrong link. An Open that does not succeed should leave no connection behind, and a changed id should take effect at the next Open. Channels assigned by callers must be left alone.

Open sets CurrentConnectionContext before it knows whether there is a channel or whether that channel will open. It has to do so, because the context is passed to Channel.Open and channel code or event handlers may well look at it meanwhile. The trouble is that nothing takes it back. When the channel is missing or Channel.Open gives false, the method returns false and the new context stays in the public property.

The result is a device that contradicts itself. ConnectionState is derived from the channel and gives ChannelState.Closed when there is none, while CurrentConnectionContext still holds an object. Any code that uses a non-null context as the sign of an open device is misled. I expect there is some, since Close sets the property to null and so gives null exactly that meaning.

The exception paths are worse. AfterConnectionOpen is a virtual hook that runs when the channel is already open, and both Adr3500Device and SabreDevice override it. If an override throws, the exception leaves Open with the context set and the channel open. The caller sees a failed open, yet the link is still held, which matters most for a serial port or a modem that only one user can have at a time.

The third weakness is the lookup. Open asks the connection helper for a channel only when Channel is null. Once a lookup has succeeded, Channel is no longer null, and nothing records that it came from an id. If ChannelIdV2 is changed afterwards, the next Open still uses the old channel, and it reports success if that old link answers.

Take a device with no channel and ChannelIdV2 equal to 3. The first Open looks up channel 3 and opens it. The user then closes the device and sets ChannelIdV2 to 7. Under the present lines, the second Open finds Channel set, skips the lookup and opens channel 3 again. Under the new lines, the remembered id 3 differs from 7, so the old channel is dropped, the lookup runs with ChannelIdV2 at 7, and that result is opened. If the lookup finds nothing, Open gives false instead of quietly using channel 3.

Now take a device with an assigned channel whose Open gives false. Today Open returns false and CurrentConnectionContext is the passed context, or a fresh one if null was passed. With the change, Open still returns false, but CurrentConnectionContext is null. If instead the channel opens and AfterConnectionOpen throws, the same exception still reaches the caller, but the channel is closed first and the context is null.

For the cleanup I prefer a single try/finally around the whole opening to separate resets at each return. There are several ways out: a lookup that throws, no channel, a channel that refuses, a channel that throws, and a hook that throws. One completed flag, set only after AfterConnectionOpen returns, covers all of them. A finally block also lets the original exception continue with its stack trace intact, so there is no need to catch and rethrow it.

The cleanup needs to know whether the channel actually opened. If Channel.Open gave false or threw, I do not call Close on the channel, because today's code does not do so either and a refused channel should have nothing to release. If it opened and the hook threw, AbandonOpen closes it. That close can throw as well, for instance when the link broke during the hook, and an exception from a finally block would replace the first one. I therefore swallow a failure of that close, because the exception that ended the opening is the one the caller needs.

For the changed id, the tempting place is the ChannelIdV2 setter, which could simply clear Channel. I decide against it. Setting a plain property would then cut a live connection, and the order in which a caller assigns Channel and ChannelIdV2 would suddenly matter. The connection helper may itself set both, which still has to be checked. Comparing at the start of Open means that nothing happens until somebody really wants a connection.

It also has to be clear whose channel it is. A caller may assign Channel directly and leave ChannelIdV2 at any value, and such a channel must never be replaced. So the Channel setter clears _lookedUpChannelId on every assignment, and LookUpChannel records the id only after the helper has set a channel. The field is an int? because 0 is an ordinary value for ChannelIdV2 and cannot stand for "not looked up". Recording the id after SetChannel also gives the right value if the helper adjusts it.

If the id changes while the device is still open, the old channel has to be closed before it is forgotten, since nobody would close it through this device afterwards. DropOutdatedChannel does this through Close, and only when CurrentConnectionContext is set. The condition avoids closing a link that this device has not opened, which matters if several devices share one channel. With failed opens now clearing the context, that check is reliable for the usual sequence of Open and Close. Channel is set to null only after the close, so the state change that the close raises is still forwarded.

One case deserves thought: Open called on a device that is already open, where the second Channel.Open gives false. The context becomes null even if the first link is technically still up. I accept that, because the last thing the caller was told is that the device did not open, and Close can still be called on it. Restoring the earlier context would be worse in the commoner case, where the second Open is an attempt to recover a lost link.

For existing callers, the successful path keeps its order: the context is set, the channel opens, LastConnected is updated, the values read per connection are started afresh, and the hook runs. LastConnected still changes when the hook throws, since the unit's channel did open. OpenSiteConnectionCommand takes the boolean from Open and also calls Close, and both keep their signatures and results. What still has to be checked is whether any code reads CurrentConnectionContext after a failed Open, for example to reuse it for a retry. The comments on Open, the context property, the hook and the class header should state the new rules.

Tests need a small device subclass and a fake channel. They should pin that a refused Open gives false with a null context, and that a throwing hook passes on its own exception with the channel closed once, even when the fake's Close throws too. For the lookup, they should pin that an unchanged id keeps the same channel, that a changed id leads to a new one with the old one closed if it was open, and that an assigned channel survives any change of ChannelIdV2.

@@ -1,7 +1,8 @@
 /*
  * Base of the data collection devices: identity and settings (kept as the XML of SettingsAsString),
- * the channel (looked up by its id when the device is opened without one) and the connection
- * opened over it, and the tasks the device offers. A device type registers its tasks with Add in
+ * the channel (looked up by its id when the device is opened without one, and again when the id
+ * has changed since that lookup) and the connection opened over it (an Open that does not succeed
+ * leaves none behind), and the tasks the device offers. A device type registers its tasks with Add in
  * its constructor; GetTask makes a new one each time (null when the device has none for that
  * interface), after DecorateNewTask has adjusted it.
  */
@@ -24,6 +25,9 @@
     {
         private readonly CommandFactory _commands;
         private IChannel _channel;
+
+        // The id the present channel was looked up by; null when the channel was assigned from outside.
+        private int? _lookedUpChannelId;
         private Lazy<string> _firmwareVersion;
         private Lazy<HardwareMonitor> _hardwareState;
         private Lazy<List<LoopBoardStatus>> _loopBoardStatus;
@@ -83,6 +87,8 @@
                     _channel.ConnectionStateChanged -= ForwardConnectionStateChanged;
                 }
 
+                // An assigned channel is the caller's choice; LookUpChannel notes the id for its own.
+                _lookedUpChannelId = null;
                 _channel = value;
                 if (_channel != null)
                 {
@@ -107,6 +113,10 @@
 
         public abstract IAdrSetupFile StudyConfiguration { get; }
 
+        /// <summary>
+        /// The context the device is open with, from the start of Open until Close; null while the
+        /// device is not open, also after an Open that did not succeed.
+        /// </summary>
         public CommunicationsConnectionContext CurrentConnectionContext { get; private set; }
 
         public ChannelState ConnectionState => Channel?.ConnectionState ?? ChannelState.Closed;
@@ -178,28 +188,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the device over its channel, which is looked up by its id where needed. The device
+        /// is connected only when this gives true: after false or an exception it has no connection
+        /// context, and a channel that had already opened is closed again.
+        /// </summary>
         public bool Open(CommunicationsConnectionContext context)
         {
+            DropOutdatedChannel();
             CurrentConnectionContext = context ?? new CommunicationsConnectionContext();
-            if (Channel == null)
-            {
-                // A device made from its stored details carries only its channel's id; the channel
-                // is looked up by it (through a connection helper, dropped again at once).
-                DeviceConnectionHelper.GetHelperFor(this).SetChannel();
-                DeviceConnectionHelper.RemoveCachedHelperFor(this);
-            }
-
-            if (Channel == null || !Channel.Open(CurrentConnectionContext, ConnectionParameters))
-            {
-                return false;
-            }
-
-            LastConnected = DateTime.UtcNow;
-            ForgetConnectionReads();
-            AfterConnectionOpen();
-            return true;
-        }
-
+
+            var channelOpened = false;
+            var completed = false;
+            try
+            {
+                if (Channel == null)
+                {
+                    LookUpChannel();
+                }
+
+                channelOpened = Channel != null && Channel.Open(CurrentConnectionContext, ConnectionParameters);
+                if (channelOpened)
+                {
+                    LastConnected = DateTime.UtcNow;
+                    ForgetConnectionReads();
+                    AfterConnectionOpen();
+                    completed = true;
+                }
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    AbandonOpen(channelOpened);
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Closes the channel; the device keeps it for the next Open.
+        /// </summary>
         public bool Close()
         {
             CurrentConnectionContext = null;
@@ -219,7 +249,8 @@
         }
 
         /// <summary>
-        /// Called once the channel has opened.
+        /// Called once the channel has opened. An exception thrown here closes the channel again and
+        /// reaches the caller of Open.
         /// </summary>
         protected virtual void AfterConnectionOpen()
         {
@@ -260,6 +291,57 @@
             return task.Info.Status == TaskStatus.Complete ? task.FirmwareVersion : null;
         }
 
+        /// <summary>
+        /// Lets go of a channel that was looked up by another id than the device has now, closing it
+        /// first if the device is still open over it. An assigned channel is never dropped.
+        /// </summary>
+        private void DropOutdatedChannel()
+        {
+            if (_lookedUpChannelId == null || _lookedUpChannelId == ChannelIdV2)
+            {
+                return;
+            }
+
+            if (CurrentConnectionContext != null)
+            {
+                Close();
+            }
+
+            Channel = null;
+        }
+
+        /// <summary>
+        /// A device made from its stored details carries only its channel's id; the channel is
+        /// looked up by it (through a connection helper, dropped again at once).
+        /// </summary>
+        private void LookUpChannel()
+        {
+            DeviceConnectionHelper.GetHelperFor(this).SetChannel();
+            DeviceConnectionHelper.RemoveCachedHelperFor(this);
+            if (Channel != null)
+            {
+                _lookedUpChannelId = ChannelIdV2;
+            }
+        }
+
+        private void AbandonOpen(bool channelOpened)
+        {
+            CurrentConnectionContext = null;
+            if (!channelOpened)
+            {
+                return;
+            }
+
+            try
+            {
+                Channel?.Close();
+            }
+            catch (Exception)
+            {
+                // The exception that ended the opening is on its way to the caller; keep that one.
+            }
+        }
+
         private void ForwardConnectionStateChanged(object sender, EventArgs<ChannelState> e)
         {
             ConnectionStateChanged?.Invoke(this, e);
